The auto-breaker wraps text to fit a width, but it never limits how many rows it produces. A long description keeps growing downward and spills out of fixed-size boxes such as confirm dialogs and skill panels. I want an optional maximum row count, set per component in the inspector. Text beyond that limit should be cut off, and the last visible row should end with an ellipsis that still fits the width, so readers can tell something was shortened. This must work for both the word-wrapping and the Japanese per-character modes. With no limit set, behaviour stays exactly as it is now.

Both wrapping paths build their result in a StringBuilder and assign it straight to the TextMesh. In the word path this is `textMesh.text = breakedText.ToString();`, followed by the `onBreakFinish` call. AutoBreakForJp does the same with `textMesh.text = sb.ToString();`. Neither path limits the rows it emits, so the height of the result keeps growing with the input. The component controls width through `widthInLocal` and has nothing equivalent for height.

I want a public `maxLines` field. A value of zero or less means unlimited, and it defaults to 0 so every existing component keeps today's output. Next to it goes an `ellipsis` string that defaults to "…". Both are plain inspector fields, like `widthInLocal` and `forJp`.

The cut belongs after wrapping, not inside either loop. Both loops are already intricate. The word path handles a word that alone is wider than a line by breaking it per character, and both paths treat `nonBreakString` punctuation specially. Threading a row limit through each branch would duplicate logic in two places and risk changing where breaks fall. Once wrapping is done, the text holds exactly the rows that would be displayed, separated by "\n". So a single helper, `LimitLines`, can split on '\n', keep the first `maxLines` rows and join them back. Both paths call it at the point where they assign the final text. The helper returns its input unchanged when `maxLines <= 0` or when the row count is already within the limit, so untruncated text is never touched.

The ellipsis has to respect `widthInLocal`, or the last row could overflow just where the text is cut. The helper first trims trailing half- and full-width spaces from the last kept row, since the word path leaves a separating space at the end of rows. It then measures row plus ellipsis the same way the rest of the class measures: it assigns the string to `textMesh.text`, reads the renderer bounds and multiplies by an x scale. That scale comes from `InverseTransformPoint` on (1,0,0), the same formula AutoBreakForJp uses. While the result is wider than `widthInLocal` and characters remain, it drops one character from the row. Overwriting the TextMesh during measurement is harmless because the caller assigns the helper's result immediately afterwards. If even the bare ellipsis is too wide, the loop stops at an empty row and the row shows the ellipsis alone. Blank rows from consecutive newlines count toward the limit, because they occupy vertical space too.

Here is an example. Suppose every character, including the ellipsis, measures 100 local units and `widthInLocal` is 600, and the Japanese path produces "abc\ndef\nghi". Today that shows three rows. With `maxLines` 2, the rows are "abc", "def" and "ghi". The kept last row "def…" measures 400, which fits, so the result is "abc\ndef…". If the second row were "abcdef", then "abcdef…" would measure 700. One character is dropped and the result ends in "abcde…".

With `needDic` set, the word path also records a world rectangle per word, and OnClick hit-tests the mouse against them. If rows are cut but their rectangles stay, taps on empty space below the text could open word info for words nobody can see. The word path tracks the current row in `nowHeigth`, which starts at 0 and increases at each break it counts. So I add a rectangle only when there is no limit or when `nowHeigth < maxLines`. Words on the last visible row that the ellipsis trimming removes still keep their rectangles. That is a small, acceptable imprecision compared with whole hidden rows. The per-character branch for oversized words records no rectangles anyway.

Callers call `AutoBreak()` or `AutoBreak(null)`, or pass `typeWritter.StartType`. None of them change, and with the default of 0 they get identical text. Where a limit is set, the typewriter probably starts from the shortened text, since the callback still fires after the final assignment. The Update retry path ends in the same assignments, so it applies the limit too.

A test should pin down a few cases. With `maxLines` 0, output must match the current output character for character. Text with exactly `maxLines` rows must come back unchanged, with no ellipsis. One row more than the limit must be cut to `maxLines` rows, with the last row ending in the ellipsis and no wider than `widthInLocal`. With `needDic`, no rectangle may come from a row index at or beyond the limit.

@@ -46,6 +46,12 @@
     //! @brief 改行条件となる横幅の最大値
     public float widthInLocal = 600;
 
+    //! @brief 表示する最大行数（0以下なら制限なし）
+    //! @details 超えた行は切り捨て、最終行の末尾にellipsisを付ける。
+    public int maxLines = 0;
+    //! @brief 行数制限で切り捨てた時に最終行の末尾に付ける文字列
+    public string ellipsis = "…";
+
     /// <summary>
     /// Punctuation that may never begin a line: when one of these overflows the width, it stays on
     /// the current line instead of following a newline.
@@ -217,7 +223,8 @@
 
                 // Dictionary.Add throws ArgumentException if the same Rect is already a key, so
                 // keys must stay distinct within one run.
-                if (needDic) rectList.Add(rect, line);
+                // Words on rows cut off by maxLines get no rectangle, so hidden words cannot be tapped.
+                if (needDic && (maxLines <= 0 || nowHeigth < maxLines)) rectList.Add(rect, line);
 
 
             }
@@ -226,8 +233,9 @@
             // The separating space is omitted right after a newline, where nowWidth is 0.
             if (nowWidth != 0) breakedText.Append(" ");
         }
-        // The wrapped text replaces the measurement string left in the TextMesh.
-        textMesh.text = breakedText.ToString();
+        // The wrapped text, limited to maxLines rows, replaces the measurement string left in the
+        // TextMesh.
+        textMesh.text = LimitLines(breakedText.ToString());
         if (onBreakFinish != null)
         {
             onBreakFinish();
@@ -286,12 +294,38 @@
             sb.Append(text);
         }
 
-        textMesh.text = sb.ToString();
+        textMesh.text = LimitLines(sb.ToString());
 
         if (onBreakFinish != null)
         {
             onBreakFinish();
         }
+    }
+
+    //! @brief 行数制限を適用する
+    //! @details
+    //! maxLinesを超えた行を切り捨て、最終行の末尾にellipsisを付ける。
+    //! 省略記号付きの最終行がwidthInLocalを超える場合は末尾から1文字ずつ削る。
+    string LimitLines(string text)
+    {
+        if (maxLines <= 0) return text;
+
+        var rows = text.Split('\n');
+        if (rows.Length <= maxLines) return text;
+
+        var point = transform.InverseTransformPoint(new Vector3(1, 0, 0)) - transform.InverseTransformPoint(new Vector3(0, 0, 0));
+        var xScale = (float)(point.x);
+
+        var last = rows[maxLines - 1].TrimEnd(' ', '　');
+        textMesh.text = last + ellipsis;
+        while (last.Length > 0 && textMesh.GetComponent<Renderer>().bounds.size.x * xScale > widthInLocal)
+        {
+            last = last.Substring(0, last.Length - 1);
+            textMesh.text = last + ellipsis;
+        }
+        rows[maxLines - 1] = last + ellipsis;
+
+        return string.Join("\n", rows, 0, maxLines);
     }
 
     void OnClick()
